Ending a run is not final. Once the doll's chest has been slow long enough, the controller switches to ENDGAME. But every later slow frame switches to ENDGAME again, fires the state event again and saves the map best again. Score, goals and slow motion still accrue after the end, so the result screen shows a total that keeps changing, and a slow-motion hit can carry over into the end screen or a reset. A run should end exactly once, with a fixed final score saved before the end is announced, and nothing should count outside a running simulation.

The end of a run is decided in `EndMove`. The doll calls it while its chest is slow and calls `StartMove` when it moves again. On the first call `EndMove` sets `isEndingMove` and records `EndMoveStart = Time.time`. Each later call checks whether `Time.time - EndMoveStart >= EndMoveDelay`, which is 1 second. Once that holds, it sets `_GameplayState = GAMEPLAYSTATE.ENDGAME` and calls `GData.SaveMapBest(CurrentMap.MapID, PlayerScore.TotalScore)`.

Nothing in that path stops it from running again. `isEndingMove` stays true after the switch, so the next slow call passes the same time check. It assigns ENDGAME again, which fires `OnGameplayStateChange` again, and saves the best again.

If the doll keeps reporting a resting chest, this happens on every call after the first second. For example, with `EndMoveStart` at 10.0, the calls at 11.0, 11.02, 11.04 and so on each raise a fresh ENDGAME event. PowerBar subscribes to that event, so any UI that reacts to ENDGAME reacts over and over.

`EndMove` also does not check the state at all. If the doll calls it while the game is READY or showing obstacles, a resting doll could probably push the game into ENDGAME without a run ever starting. That still has to be checked on the doll's side, but the controller should not depend on it.

The same weakness appears in the accumulators. `AddScore` adds to `PlayerScore` whatever the state. The doll calls it with air-time score, so a doll that bounces after the end keeps raising `TotalScore` under the end screen. Because the save repeats, the stored best drifts along with it. `AddGoal` likewise keeps adding to `RunGoals`. `SlowTime` also keeps working after the end and after a reset.

Slow motion has a further leak. `SlowTime` sets `Time.timeScale` to `SlowTimeScale` (0.3) and schedules `ResetTimeScale` with `Invoke` after `SlowTimeDuration`. `Invoke` runs on scaled time, so that 0.3 is roughly one real second. If the run ends or is reset inside that window, the end screen or the fresh READY doll runs in slow motion until the pending invoke fires. `ResetSimulate` clears the goals, score and ending flag, but it leaves the time scale alone.

The common cause is that the controller has no single notion of "a run is in progress" that these methods respect. The state field already carries that meaning: `StartSimulate` sets SIMULATING, and `EndMove` and `ResetSimulate` move away from it. So I add a private `IsRunning` that is true exactly when `gameplayState` is SIMULATING, and gate the run-scoped methods on it.

I could add a separate "run finished" flag instead, but it would have to be kept in step with the state on every transition. I also considered gating on `SteerState`. That reports STEERING while driving, so it would wrongly read as "not running" when the doll is in a vehicle.

With the gate in place, `EndMove` returns at once unless the run is SIMULATING. The first qualifying end moves the state to ENDGAME, so every later call is ignored, and the end happens once. The finishing steps move into a private `FinishRun`. It clears `isEndingMove`, stops any slow motion, saves the best, and only then sets ENDGAME.

I am swapping the order of saving and switching on purpose. Today the state event fires before `SaveMapBest`, so a listener that reads the map best on ENDGAME sees the old value. After the change it sees the value just saved. Callers can notice this ordering, and it is the intended fix. The score and the saved best no longer diverge, because `AddScore` is ignored from that point on.

`StartMove` also gets the guard. Clearing `isEndingMove` outside a run is harmless, but gating it keeps the ending timer purely a run-time affair. It also makes explicit that a moving doll after ENDGAME cannot reopen the run. Its comment is kept, with the added condition.

`AddScore` and `AddGoal` return early unless running. The `Debug.Log` in `AddScore` therefore only reports points that really count. `SlowTime` also returns early unless running, so a collision after the end cannot start slow motion.

For stopping slow motion I add `StopSlowTime`. It cancels the pending `ResetTimeScale` invoke and restores a time scale of 1 at once. It is called from `FinishRun` and from `ResetSimulate`, just before the state returns to READY. Cancelling matters: otherwise a stale invoke could fire later, which is harmless today but wrong if a new slow motion had started in between. `SlowTime` keeps its own cancel-then-invoke pattern unchanged.

Some things do not change. `ResetSimulate` still clears `RunGoals` and `PlayerScore` and sets READY. `StartSimulate` still moves to SIMULATING and clears `isEndingMove`, so a new run starts with a clean timer. The `EndMoveDelay`, `SlowTimeScale` and `SlowTimeDuration` values are untouched, as is the stored format behind `SaveMapBest`. Every line in the example scene that assigns the controller's public fields compiles as before, since no public member changes its name or signature.

Edge cases remain around reset. Resetting in the middle of a slow-down now returns to normal speed immediately. Resetting after the end changes nothing new, because the state is already ENDGAME and the reset just moves it to READY. A single call to `EndMove` while READY now does nothing rather than arming the timer.

A test should pin down several things. Repeated `EndMove` calls past the delay raise exactly one ENDGAME event and one save. `EndMove` in READY leaves the state READY. `AddScore` and `AddGoal` after ENDGAME leave `TotalScore` and `RunGoals` unchanged. The saved best equals the score at the moment ENDGAME is raised. `Time.timeScale` is 1 right after the run ends or is reset during slow motion.

@@ -86,6 +86,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a run is being simulated and has not ended yet. Score, goals, slow motion and
+	/// the end-of-run timer only count in this state.
+	/// </summary>
+	private bool IsRunning
+	{
+		get
+		{
+			return gameplayState == GAMEPLAYSTATE.SIMULATING;
+		}
+	}
+
 	private void Awake()
 	{
 		instance = this;
@@ -156,12 +168,24 @@
 
 	public void StartMove()
 	{
-		// Moving again cancels the ending.
+		// Moving again cancels the ending, as long as the run is still going.
+		if (!IsRunning)
+		{
+			return;
+		}
 		isEndingMove = false;
 	}
 
+	/// <summary>
+	/// Called while the doll's chest is slow. The run ends, once, after it stays slow for
+	/// EndMoveDelay; outside a running simulation this does nothing.
+	/// </summary>
 	public void EndMove()
 	{
+		if (!IsRunning)
+		{
+			return;
+		}
 		if (!isEndingMove)
 		{
 			isEndingMove = true;
@@ -170,9 +194,20 @@
 		}
 		if (Time.time - EndMoveStart >= EndMoveDelay)
 		{
-			_GameplayState = GAMEPLAYSTATE.ENDGAME;
-			GData.SaveMapBest(CurrentMap.MapID, PlayerScore.TotalScore);
-		}
+			FinishRun();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run: slow motion stops, the best score is saved with the final total and
+	/// only then the state turns to ENDGAME, so listeners already see the saved best.
+	/// </summary>
+	private void FinishRun()
+	{
+		isEndingMove = false;
+		StopSlowTime();
+		GData.SaveMapBest(CurrentMap.MapID, PlayerScore.TotalScore);
+		_GameplayState = GAMEPLAYSTATE.ENDGAME;
 	}
 
 	public void ResetSimulate()
@@ -183,6 +218,7 @@
 		isEndingMove = false;
 		Array.Clear(RunGoals, 0, RunGoals.Length);
 		PlayerScore.Reset();
+		StopSlowTime();
 		_GameplayState = GAMEPLAYSTATE.READY;
 	}
 
@@ -209,14 +245,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to this run's score. Ignored outside a running simulation, so the total saved at the
+	/// end of a run stays the run's final score.
+	/// </summary>
 	public void AddScore(int amount, SCORETYPE type, Transform at)
 	{
+		if (!IsRunning)
+		{
+			return;
+		}
 		PlayerScore.AddScore(amount, type);
 		Debug.Log("Score " + type + " +" + amount + " = " + PlayerScore.TotalScore);
 	}
 
+	/// <summary>
+	/// Adds to this run's goal progress. Ignored outside a running simulation.
+	/// </summary>
 	public void AddGoal(float amount, GOALTYPE type)
 	{
+		if (!IsRunning)
+		{
+			return;
+		}
 		RunGoals[(int)type] += amount;
 	}
 
@@ -260,15 +311,29 @@
 	}
 
 	/// <summary>
-	/// Slow motion for a moment, then the time scale goes back to 1.
+	/// Slow motion for a moment, then the time scale goes back to 1. Only during a running
+	/// simulation; the end or reset of a run stops it at once.
 	/// </summary>
 	public void SlowTime()
 	{
+		if (!IsRunning)
+		{
+			return;
+		}
 		Time.timeScale = SlowTimeScale;
 		CancelInvoke("ResetTimeScale");
 		Invoke("ResetTimeScale", SlowTimeDuration);
 	}
 
+	/// <summary>
+	/// Drops any pending slow motion and puts the time scale back to 1 right away.
+	/// </summary>
+	private void StopSlowTime()
+	{
+		CancelInvoke("ResetTimeScale");
+		ResetTimeScale();
+	}
+
 	private void ResetTimeScale()
 	{
 		Time.timeScale = 1f;
